The List endpoint always sends back every store mapping in a single response, so a screen that shows one page at a time has to download them all. Let callers ask for just a slice with optional `skip` and `take` query values. A slice that makes no sense should be refused as an invalid request, and calling List without either value must return what it does today.

List takes no parameters today and serializes whatever `objCore.List()` returns in one go. A query string such as `?skip=50&take=25` is simply ignored: with 120 mappings the caller still gets all 120. The action does have an `InvalidRequest` branch, but it hangs on `objPattern == null`, and `objPattern` is a local that is set to null and never assigned again, so that branch can never run. It is the natural home for refusing a bad slice, which means the local can go and the condition can test something real.

I take the slice in the controller, after the business call, instead of adding a paged method to the business class. That keeps the work to this action and leaves the `IStoreMappingMAPBL` contract alone. The cost is that all records are still loaded on the server; only the response gets smaller. If loading itself becomes the bottleneck, paging has to move down into the business layer, but the query values callers use could stay the same. I hold the result as an object and view it as a plain `IEnumerable` only when a slice is requested, so the default path hands the same result to the same serializer call with the same default settings.

`skip` defaults to 0 and `take` is nullable, so an absent `take` means no limit and needs no magic number. A negative `skip`, or a `take` of zero or less, goes to `InvalidRequest`. I also check `ModelState.IsValid`, because MVC would otherwise let `take=abc` fall back to null and quietly return the full list, the opposite of what the caller meant. A `skip` past the end is not an error; it gives an empty array, which is a convenient stopping point for a client walking through pages.

With 120 mappings, `skip=50&take=25` gives all 120 under the present lines and the 51st to the 75th under the new ones. `skip=-1` also gives all 120 today and becomes an invalid request. `skip=100&take=25` gives the last 20. Pages only fit together if the business call returns records in a stable order between requests. It probably does, but that has to be checked, and I would rather not impose a sort here that differs from the full list. The slice also assumes that the business call returns a non-null collection, which the existing summary suggests.

Tests should pin down that List with no query values gives the same JSON as before, that `skip` alone and `take` alone each work, that a slice running over the end is cut short, and that an offset past the end yields an empty array. They should also cover a negative `skip`, a zero `take` and a non-numeric value, each of which must produce the invalid request error and no data. The method summary says there are no parameters, so it has to be rewritten along with the signature.

@@ -12,6 +12,9 @@
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PlatformCoreServices.Controllers
 {
@@ -148,20 +151,20 @@
         }
 
         /// <summary>
-        /// Returns all records from StoreMappingMAPBL.List. It has no parameters, so only the
-        /// header checks can fail before the call.
+        /// Returns the records from StoreMappingMAPBL.List, all of them by default. The optional
+        /// skip and take values select a slice, for example List?skip=50&amp;take=25. A negative
+        /// skip, a take below one or a value that is not a number is rejected before the call.
         /// </summary>
         [HttpGet]
         [ActionName("List")]
-        public string List()
-        {
-            string result = UserInfoConstants.Failure;
-            string data = null;
-
-            ErrorInfo objErrorInfo = null;
-            Exception ex = null;
-            string header; string sessionID;
-            StoreMappingMAPDTO objPattern = null;
+        public string List(int skip = 0, int? take = null)
+        {
+            string result = UserInfoConstants.Failure;
+            string data = null;
+
+            ErrorInfo objErrorInfo = null;
+            Exception ex = null;
+            string header; string sessionID;
             IStoreMappingMAPBL objCore;
             try
             {
@@ -171,12 +174,22 @@
                 {
                     if (ex == null)
                     {
-                        if (objPattern == null)
-                        {
-                            objCore = new StoreMappingMAPBL();
+                        // ModelState catches values such as take=abc, which would otherwise bind
+                        // as the default and return the full list.
+                        if (ModelState.IsValid && skip >= 0 && (take == null || take > 0))
+                        {
+                            objCore = new StoreMappingMAPBL();
+                            object records = objCore.List();
+                            if (skip > 0 || take != null)
+                            {
+                                // The slice follows the order in which the business class returns
+                                // the records. A skip past the end gives an empty array.
+                                IEnumerable<object> page = ((IEnumerable)records).Cast<object>().Skip(skip);
+                                records = take == null ? page : page.Take(take.Value);
+                            }
                             // This call uses Newtonsoft's default settings, while Create, Update,
                             // Get and Delete use Utility.JsonSettings().
-                            data =JsonConvert.SerializeObject( objCore.List());
+                            data = JsonConvert.SerializeObject(records);
                           
                         }
                         else
